The page-move helper works, but the way it decides where each panel goes is hard to follow and easy to get wrong. The two move directions each spell out by hand which panel lands in which slot, and separately which panel has to jump instead of slide, so the same fact is written twice. A slot's position and scale also live in two parallel arrays. I'd like this simplified so that each slot is one thing and a move just says which direction the panels shift. Callers must see no difference in how pages animate or in when the listeners fire.

Today `InitPages` records each panel's local position and scale into a `Slots` object that holds two parallel three-element arrays, `positions` and `scales`, and stores that object per parent transform. The followers are kept in three separate fields, `mPrev`, `mCurr` and `mNext`. `PanelToNext` and `PanelToPrev` call `Move` with five arguments: which transform goes into the previous, current and next slot, then which of those should jump, then the listener. `Move` walks the three targets and either places the jumping one directly or joins a position tween and a scale tween for the other two.

The awkwardness is in how those `Move` calls are written. `Move(mCurr, mNext, mPrev, mPrev, ...)` and `Move(mNext, mPrev, mCurr, mNext, ...)` encode a simple rule, "every panel shifts one slot, and the one that falls off an end reappears at the other", but they do it by listing a permutation and then restating the wrapping panel as a fourth argument. The fourth argument is fully determined by the first three and the direction. Nothing checks that they agree, and reading the call does not tell you which direction it is. The parallel arrays add to this: every read and write of a slot has to touch both arrays with the same index.

I want to state the rule once. If the followers are kept as a three-element array in slot order, a move becomes a single step: moving to next shifts every panel by -1, moving to previous by +1. For panel `i` the target is `i + step`; if that falls outside 0 to 2, the panel wraps and jumps to the slot at the other end, otherwise it tweens to `slots[target]`. The `jumping` parameter and the identity comparison against it disappear, because wrapping is now a property of the index arithmetic rather than a separately passed fact.

For the slots, I replace the class with two parallel arrays by a small `Slot` class that holds one position and one scale, built from a transform. It carries two operations: placing a transform there immediately and joining the two tweens onto a sequence. `InitPages` then shrinks to building three `Slot`s, and `Move` no longer repeats the position/scale pair. A nested class can use the outer class's private `MoveTime` constant, so the tween duration stays defined in one place.

Another option would be to keep the explicit five-argument `Move` and just drop the duplicated `jumping` argument by always treating a fixed index as the jumper per direction. That still leaves two hand-written permutations that must mirror each other. The step form makes mirroring automatic, and it is what the class summary already describes in words.

The public surface stays as it is. `InitPages`, both `SetFollowersFor...` methods, both `SetListenerFor...` methods and `PanelToNext` / `PanelToPrev` keep their names and signatures. From what I know of the page view, it calls `InitPages` once with its three child pages, sets followers and a listener before each move, and then calls one of the two panel methods. None of that changes. The dictionary is still keyed by the current page's parent, now read as `mFollowers[1].parent` instead of `mCurr.parent`, which is the same transform.

Checking one example with panels A, B, C set as prev, curr, next. Under the present lines, `PanelToNext` passes targets (B, C, A) with A jumping. B tweens to slot 0, C tweens to slot 1, and A is placed at slot 2. Under the new lines the step is -1. For A at index 0 the target is -1, which wraps to (−1 + 3) % 3 = 2, so A is placed at slot 2. B at index 1 tweens to slot 0, and C at index 2 tweens to slot 1. The result is the same. For `PanelToPrev`, the present call passes targets (C, A, B) with C jumping, so C is placed at slot 0, A tweens to slot 1 and B to slot 2. With step +1, A goes 0 → 1 and B goes 1 → 2, both tweened. C's target is 3, which wraps to slot 0, and C is placed. The result is again identical.

The order of the joins also matches. In both directions the two sliding panels are still joined in the same order as before, position tween then scale tween for each. The only ordering difference is when the jumping panel is placed within the loop. Placement is a synchronous assignment, done before the freshly created sequence starts playing, so it is not observable. `OnComplete` is still attached once, after the loop, with the listener for that direction.

A few edge cases are worth a look. If `Move` runs for a parent that never went through `InitPages`, the dictionary lookup throws, as it does today. If a caller passed the same transform twice as followers, the old code would compare each target against `jumping` by identity and could misplace panels, while the new code simply processes each index. Callers always pass three distinct children, so this makes no practical difference. The wrap test uses `slots.Length`, so it stays correct as long as there are three slots, and that is all `InitPages` ever builds.

A test should pin down the final local positions and scales after each direction, starting from A, B, C in known slots. After completing a move to next, B, C and A should sit in slots 0, 1 and 2. After a move to previous, C, A and B should sit there. The test should also check that the jumping panel is already at its slot before the sequence completes, and that the matching listener fires exactly once. I also reword the doc comment on `Move` to describe the step and the wrapping, because it currently talks about placing three given panels.

@@ -23,29 +23,38 @@
         }
     }
 
-    private class Slots
+    private class Slot
     {
-        public Vector3[] positions = new Vector3[3];
-        public Vector3[] scales = new Vector3[3];
+        public Vector3 position;
+        public Vector3 scale;
+
+        public Slot(Transform page)
+        {
+            position = page.localPosition;
+            scale = page.localScale;
+        }
+
+        public void Place(Transform page)
+        {
+            page.localPosition = position;
+            page.localScale = scale;
+        }
+
+        public void Animate(Sequence move, Transform page)
+        {
+            move.Join(page.DOLocalMove(position, MoveTime));
+            move.Join(page.DOScale(scale, MoveTime));
+        }
     }
 
-    private Dictionary<Transform, Slots> mSlots = new Dictionary<Transform, Slots>();
-    private Transform mPrev;
-    private Transform mCurr;
-    private Transform mNext;
+    private Dictionary<Transform, Slot[]> mSlots = new Dictionary<Transform, Slot[]>();
+    private Transform[] mFollowers = new Transform[3];
     private TweenCallback mOnMovedToNext;
     private TweenCallback mOnMovedToPrev;
 
     public void InitPages(Transform prev, Transform curr, Transform next)
     {
-        Slots slots = new Slots();
-        Transform[] pages = { prev, curr, next };
-        for (int i = 0; i < 3; i++)
-        {
-            slots.positions[i] = pages[i].localPosition;
-            slots.scales[i] = pages[i].localScale;
-        }
-        mSlots[curr.parent] = slots;
+        mSlots[curr.parent] = new Slot[] { new Slot(prev), new Slot(curr), new Slot(next) };
     }
 
     public void SetFollowersForMoveToNext(Transform prev, Transform curr, Transform next)
@@ -70,40 +79,38 @@
 
     public void PanelToNext()
     {
-        Move(mCurr, mNext, mPrev, mPrev, mOnMovedToNext);
+        Move(-1, mOnMovedToNext);
     }
 
     public void PanelToPrev()
     {
-        Move(mNext, mPrev, mCurr, mNext, mOnMovedToPrev);
+        Move(1, mOnMovedToPrev);
     }
 
     private void SetFollowers(Transform prev, Transform curr, Transform next)
     {
-        mPrev = prev;
-        mCurr = curr;
-        mNext = next;
+        mFollowers[0] = prev;
+        mFollowers[1] = curr;
+        mFollowers[2] = next;
     }
 
     /// <summary>
-    /// Places the three panels into the previous, current and next slots; the one that wraps
-    /// around from one end to the other jumps, the other two move.
+    /// Shifts each of the three panels by step slots (-1 towards the previous slot, 1 towards
+    /// the next); the one that wraps around from one end to the other jumps, the other two move.
     /// </summary>
-    private void Move(Transform toPrev, Transform toCurr, Transform toNext, Transform jumping, TweenCallback onComplete)
+    private void Move(int step, TweenCallback onComplete)
     {
-        Slots slots = mSlots[mCurr.parent];
-        Transform[] targets = { toPrev, toCurr, toNext };
+        Slot[] slots = mSlots[mFollowers[1].parent];
         Sequence move = DOTween.Sequence();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < mFollowers.Length; i++)
         {
-            if (targets[i] == jumping)
+            int target = i + step;
+            if (target < 0 || target >= slots.Length)
             {
-                targets[i].localPosition = slots.positions[i];
-                targets[i].localScale = slots.scales[i];
+                slots[(target + slots.Length) % slots.Length].Place(mFollowers[i]);
                 continue;
             }
-            move.Join(targets[i].DOLocalMove(slots.positions[i], MoveTime));
-            move.Join(targets[i].DOScale(slots.scales[i], MoveTime));
+            slots[target].Animate(move, mFollowers[i]);
         }
         move.OnComplete(onComplete);
     }
